The client picker treats whatever is typed in the search as one unbroken phrase. Entering a department and part of a client name finds nothing, because no single column holds both, and a stray space at the end spoils the match. Searching for a status also brings in clients whose name merely contains that word. Users should be able to type several words separated by spaces and get the clients that match all of them, each in any listed column. Writing a column title and a colon before a word, as in 状态:停用, should limit that word to that column. Showing all clients stays as it is.

The search today builds a single pattern. ShowSearchResult takes Session["EventArg"], puts a percent sign on either side and compares that one value with all five columns through a chain of OR clauses. The whole typed text therefore has to appear, unbroken, inside one column of one row. That is fine for a client number or a fragment of a name, and poor for anything that combines two facts about a client.

Take the input "上海 销售一部" and a client whose 客户名称 contains 上海 and whose 分管部门 is 销售一部. The present lines bind "%上海 销售一部%" to @EventArg, no column contains that text with the space in the middle, and the row is left out. With the new lines the text becomes two terms, @EventArg0 is "%上海%" and @EventArg1 is "%销售一部%". The name satisfies the first bracket, the department satisfies the second, and the row is listed.

The second need is precision. Because every column takes part, a word such as 停用 is looked for in the client name as well as in 状态, and the user has no way to say which is meant. Typing "状态:停用" today binds "%状态:停用%", which is compared literally and most likely matches nothing. Under the new lines it becomes the condition (状态 like @EventArg0) with "%停用%" as the value, so only the status column decides.

I split on the ordinary space, the tab and the full-width space U+3000. The last one matters here, since the column titles are Chinese and a Chinese input method readily produces it. For the same reason the column mark is accepted both as the ASCII colon and as the full-width colon U+FF1A. Neighbouring separators leave empty strings in the result of Split, and these are skipped, which also takes care of leading and trailing spaces.

Terms are joined with AND, and the columns inside a term with OR. The precedence of the two makes the brackets essential: without them the AND would bind only the last column of one term to the first column of the next. Each term therefore produces its own bracketed condition, even when it names a column and holds just one comparison. That keeps the assembly uniform and leaves no special case in the loop.

Joining with OR instead would make each extra word widen the list, which is the opposite of what someone narrowing a pick list expects. AND also has a useful property for existing habits. If a row matches today because one column contains a phrase with a space in it, that column contains every word of the phrase too, so the row still matches. Unless a column title and colon are used, plain multi-word searches can gain rows but not lose any.

The column prefix needs a strict rule so that ordinary text with a colon keeps working. I look at the first colon only, and require something on both sides of it. The part before it must equal one of the names in strs exactly. If it does not, as in "电话:12", the whole term is searched literally in every column, as today. A half-typed "状态:" is also treated as literal text rather than as an empty pattern, which would match nearly everything.

The names come from strs because that array already supplies both the SELECT list and the WHERE columns. A separate table of aliases would be friendlier for typing, but it would have to be kept in step with the columns by hand. The grid headers probably show the same names, so the user can read the accepted prefixes off the screen. A column added to strs later becomes searchable by title without further work.

Parameters need distinct names now that there is more than one value. I number them from the parameter count of the command, giving @EventArg0, @EventArg1 and so on, and add each one where its condition is written. Within a term one parameter still serves all the columns, so the text is bound once per term rather than five times. The values go through SqlParameter exactly as before, with the same surrounding percent signs, so characters that LIKE treats as patterns keep their present meaning.

An input of nothing but spaces yields no terms. Today an empty text gives the pattern "%%", which accepts any row with at least one non-null column, in practice the full list, while a single space gives "% %" and finds only values containing a space. With no terms I leave the WHERE clause out, so both inputs list all clients. That seems the most natural reading of a blank search, and it avoids inventing a condition just to have one.

Both ShowSearchResult and ShowAll now assemble the same column list in the same loop and repeat the opening and reading steps. Since the search needs rewriting anyway, I give the two a common SELECT text and a common routine that attaches the connection and runs the command. For ShowAll the statement comes out character for character the same: string.Join with a comma produces what the loop produces, followed by the same FROM text. The remark on the connection field has to follow, because it describes each method opening the connection for itself.

ShowSearchResult takes the text as an argument and Page_Load passes Session["EventArg"].ToString(). This keeps the parsing free of session access. A missing session value still fails with the same null reference, and still before Session["Event"] is cleared, because the conversion is evaluated at the call. The event name and the session keys are untouched, so whatever frame sets them needs no change. It remains to be checked that the search box does not trim the text or limit its length too tightly for several words.

I considered filtering in memory after loading all rows, which would avoid composing SQL. The grid is bound from a data reader, though, so that would mean a different data source and fetching the whole table for each search. Composing the condition keeps the work in the database and leaves the binding alone. The cost is one group of up to five LIKE comparisons per term, which for a few words is close to what the page already pays.

A test should pin down the combinations more than the plumbing. Two words found in different columns must return the row, and two words of which only one is present must not. A name containing 停用 with another status must appear for "停用" and disappear for "状态:停用", with either colon. An unknown prefix and a trailing colon must behave as literal text. Leading, trailing, doubled and full-width spaces must not alter the result, and a blank text must give the same list as the ShowAll event.

@@ -2,7 +2,9 @@
  * Lists rows of 基础信息_客户档案 in a single-select grid for a pick dialog and passes the picked row's
  * first-column value on through session. The first view shows every row. On later loads Page_Load
  * reads Session["Event"], set by other frames, then either shows all rows again or runs a LIKE
- * search over every listed column, and clears the key. A single click stores the value under
+ * search, and clears the key. The search text is split into terms at spaces; a row must match
+ * every term, in any listed column or only in the one named before a colon, as in 状态:停用.
+ * A single click stores the value under
  * "Selection" and resubmits the top frame so it can enable its confirm button. A double click
  * stores it under "ClientID" and closes the dialog.
  */
@@ -13,6 +15,7 @@
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
 	using System.Data.SqlClient;
+	using System.Text;
 	using System.Web.UI;
 	
 	public class client_choose_main : System.Web.UI.Page
@@ -24,36 +27,70 @@
 		protected string [] strs ;
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		/// <summary>
-		/// Shared by ShowAll and ShowSearchResult; each opens it, binds the grid and closes it
-		/// within one call.
+		/// Characters between search terms: space, tab and the full-width space.
+		/// </summary>
+		private static readonly char[] arr_chTermSeparators={' ','\t','\u3000'};
+		/// <summary>
+		/// Characters that end a column name inside a term: the colon and the full-width colon.
+		/// </summary>
+		private static readonly char[] arr_chColumnMarks={':','\uff1a'};
+		/// <summary>
+		/// Used by RunAndShow, which opens it, binds the grid and closes it within one call.
 		/// </summary>
 		protected SqlConnection sqlConnection1=new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
 		#region 函数
-		private void ShowSearchResult()
+		/// <summary>
+		/// Lists the rows that match every term of strSearch. A text without any term lists all
+		/// rows.
+		/// </summary>
+		private void ShowSearchResult(string strSearch)
 		{
 			SqlCommand myCommand=new SqlCommand();
-			myCommand.Connection=sqlConnection1;	
-			myCommand.CommandText="SELECT " + strs[0];
-
-			// GetUpperBound(0) is the last index, so indexes 1 to 4 are appended after the first
-			// column.
-			for(int i=1;i<= strs.GetUpperBound(0);i++)
-				myCommand.CommandText=myCommand.CommandText+","+strs[i];
-			myCommand.CommandText=myCommand.CommandText+"  from 基础信息_客户档案 where "+strs[0]+" like @EventArg";
-			for(int i=1;i<=strs.GetUpperBound(0);i++)
-				myCommand.CommandText=myCommand.CommandText+"  or "+strs[i]+" like @EventArg";
-			// One parameter serves every OR clause, so the search text is bound only once.
-			myCommand.Parameters.Add(new SqlParameter("@EventArg","%"+Session["EventArg"].ToString()+"%"));
-
-			sqlConnection1.Open();
-			SqlDataReader dataReader;
-			dataReader=myCommand.ExecuteReader();
-			// The grid reads from the open reader during DataBind, so the reader and connection
-			// are closed only after binding returns.
-			ShowDataGrid(dataReader);
-			dataReader.Close();
-			sqlConnection1.Close();
+			StringBuilder sbWhere=new StringBuilder();
+
+			foreach(string strTerm in strSearch.Split(arr_chTermSeparators))
+			{
+				// Neighbouring separators leave empty pieces, which are not terms.
+				if(strTerm.Length==0)
+					continue;
+				sbWhere.Append(sbWhere.Length==0 ? "where " : " and ");
+				sbWhere.Append(BuildTermCondition(strTerm,myCommand));
+			}
+			myCommand.CommandText=BuildSelect()+sbWhere.ToString();
+			RunAndShow(myCommand);
+		}
+
+		/// <summary>
+		/// Returns the bracketed condition for one term and adds its parameter to myCommand. A
+		/// prefix that is not a listed column name is searched as ordinary text.
+		/// </summary>
+		private string BuildTermCondition(string strTerm, SqlCommand myCommand)
+		{
+			string strValue=strTerm;
+			int iFirst=0;
+			int iLast=strs.GetUpperBound(0);
+
+			int iMark=strTerm.IndexOfAny(arr_chColumnMarks);
+			if(iMark>0 && iMark<strTerm.Length-1)
+			{
+				int iColumn=Array.IndexOf(strs,strTerm.Substring(0,iMark));
+				if(iColumn>=0)
+				{
+					iFirst=iColumn;
+					iLast=iColumn;
+					strValue=strTerm.Substring(iMark+1);
+				}
+			}
+
+			// One parameter serves every OR clause of the term, so its text is bound only once.
+			string strParameter="@EventArg"+myCommand.Parameters.Count.ToString();
+			myCommand.Parameters.Add(new SqlParameter(strParameter,"%"+strValue+"%"));
+
+			string strCondition=strs[iFirst]+" like "+strParameter;
+			for(int i=iFirst+1;i<=iLast;i++)
+				strCondition=strCondition+" or "+strs[i]+" like "+strParameter;
+			return "("+strCondition+")";
 			
 		}
 		
@@ -70,12 +107,22 @@
 			private void ShowAll()
 			{
 				SqlCommand myCommand=new SqlCommand();
-				myCommand.Connection=sqlConnection1;	
-				myCommand.CommandText="SELECT " + strs[0];
-
-				for(int i=1;i<=strs.GetUpperBound(0);i++)
-					myCommand.CommandText=myCommand.CommandText+","+strs[i];
-				myCommand.CommandText=myCommand.CommandText+ "  from 基础信息_客户档案 ";
+				myCommand.CommandText=BuildSelect();
+				RunAndShow(myCommand);
+			}
+
+			private string BuildSelect()
+			{
+				return "SELECT "+string.Join(",",strs)+"  from 基础信息_客户档案 ";
+			}
+
+			/// <summary>
+			/// The grid reads from the open reader during DataBind, so the reader and connection
+			/// are closed only after binding returns.
+			/// </summary>
+			private void RunAndShow(SqlCommand myCommand)
+			{
+				myCommand.Connection=sqlConnection1;
 
 				sqlConnection1.Open();
 				SqlDataReader dataReader;
@@ -159,7 +206,7 @@
 						break;
 
 					case "Search":
-						ShowSearchResult();
+						ShowSearchResult(Session["EventArg"].ToString());
 						Session["Event"]=null;
 						break;
 
